The perimeter of the water-penetration marker does not match what it draws. The box is a fixed 13 by 13 square that starts too low, so the upper part of the blue disc lies outside it, and anything relying on the perimeter misjudges the symbol. It should enclose the whole drawn marker, disc and arrow alike, while still covering all the area it covers today.

Perimeter returns a literal Rect(-6.5, -4.5, 13, 13), so the box runs from -4.5 to 8.5 vertically whatever the marker looks like. The picture itself comes from path entries that go through CreateDrawingGroup and end up in the static frozen DrawingGroup that OnRender replays. Nothing ties the two together. The shape is taller than it is wide: 14.6667 path units across, and 22 from the top of the disc to the tip of the arrow, so a square sized to its width cannot hold it. The present comment says the box is shifted down like the 15 by 15 boxes, and that shift leaves even more of the disc's top outside.

The numbers show the gap. The offsets are -7.3 and -11 and the factors 0.87. As the offsets are about half the width and height, they are probably applied before the factors, which centres the shape on the origin. The top then lands at (0 - 11) * 0.87 = -9.57 and the arrow tip at (22 - 11) * 0.87 = 9.57. A point at (0, -8) is on the disc, yet today's box starts at -4.5 and excludes it; (0, 9.2), close to the tip, falls below 8.5 and is excluded too. With the box following the drawing, the result is about Rect(-6.5, -9.57, 13, 19.14), and both points are inside.

I could type in a taller literal, but that would repeat the path sizes, offsets and factors in a second place and bake in my assumption about the order in which they apply. WPF already answers the question: Bounds on the DrawingGroup gives the extent of its content with any transforms included. If the factors came first, the top would be at -11 and the left edge at -7.3, and the box would still be right without further work. The group is frozen and holds four small paths, so reading Bounds on each call should be cheap enough, and I see no need for another static field.

I keep the 13 by 13 box as a minimum and take the union with the drawn bounds. The old box is slightly wider than the drawing, which spans about -6.35 to 6.41, so returning the bounds alone would take a sliver away at the sides. With the union, every point covered today stays covered. The header also has to change, because it calls the perimeter smaller than those of the other markers, and a box about 19 units tall no longer fits that description.

A test should pin down that Perimeter contains the drawing's bounds and also contains Rect(-6.5, -4.5, 13, 13), rather than compare rounded decimals. What still has to be checked is how the perimeter is consumed: it is probably read in the same unscaled units as the drawing, with Scale applied to both, and any selection frame built on it will become taller for this marker.

@@ -1,8 +1,9 @@
 /*
  * Draws the water-penetration marker from four brush-and-path entries passed to the inherited
  * CreateDrawingGroup. The result is wrapped in a static DrawingGroup that is frozen once and
- * replayed by every OnRender. Its own Scale of 1.65, its smaller perimeter and its offsets set it
- * apart from the other path-based markers.
+ * replayed by every OnRender. The perimeter is taken from the bounds of that same group, so it
+ * follows the disc and the arrow. Its own Scale of 1.65, its measured perimeter and its offsets
+ * set it apart from the other path-based markers.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,21 @@
 
         public override string OriginalDisplayName => IoC.LanguageIsEnglish ? "Water penetration site": "Место проникновения воды в выработку";
 
+        /// <summary>
+        /// Encloses the whole drawn marker, from the top of the disc to the tip of the arrow.
+        /// </summary>
         public override Rect Perimeter()
         {
-            // A 13 by 13 box spanning x from -6.5 to 6.5 and y from -4.5 to 8.5, shifted down like
-            // the 15 by 15 boxes.
-            return new Rect(-6.5, -4.5, 13, 13);
+            // The least area covered: a 13 by 13 box spanning x from -6.5 to 6.5 and y from -4.5
+            // to 8.5. It is slightly wider than the drawing but too short for it.
+            var minimum = new Rect(-6.5, -4.5, 13, 13);
+
+            // In path units the marker is 14.6667 wide and 22 high, from the top of the disc at 0
+            // to the tip of the arrow. The offsets of -7.3 and -11 are about half of that, and the
+            // factors are 0.87. Bounds has all of this applied, so none of it is repeated here.
+            var drawn = _drawingGroup.Bounds;
+
+            return Rect.Union(minimum, drawn);
         }
 
         public override void OnRender(DrawingContext ctx)
